Looking up the suppliers used in a scene only considers the top-level items of each heading. A supplier that provides nothing but a nested sub-item is therefore missing from the result, even though the scene does contain one of its articles. Callers need to be able to ask for the suppliers of sub-items as well, at any depth of nesting. The lookup as it is called today must keep returning exactly what it returns now, and in both cases each supplier should appear once, in the order of the list the caller supplies.

RecuperarProveedoresEnEscena takes the caller's supplier list and, for each supplier, walks the articles of every heading, comparing art.SupplierId with s.Identificador. Nothing in that comparison goes below the article itself, and the doc comment says so openly: sub-items are not checked. An article's nested pieces can carry a supplier of their own, so the answer is incomplete for anyone who wants every supplier involved in the scene.

The loading code shows when this matters. A sub-item whose SupplierId is empty copies its supplier fields from its parent, so it adds nothing to the result beyond what the parent already gives. The gap is limited to sub-items that arrive with a SupplierId of their own, different from those of the top-level articles. That supplier is loaded and sits in the model, but the lookup never reaches it.

Take a supplier list with identifiers "10" and "20", and one heading with a single article whose SupplierId is "10" and which has one sub-item with SupplierId "20". Today the comparison succeeds for "10" and fails for "20", so only the first supplier comes back. With the sub-item search requested, the article still matches "10" directly, and for "20" the search goes down to the sub-item and matches there, so both come back, in that order. Without the request the result is still just "10".

I don't want to widen the existing behaviour silently. Somebody calling this today may well use the result as the list of suppliers of the main articles, and extra entries would change what they do next. So the wider search has to be asked for. The one-argument method stays and delegates with false, and a second overload takes incluirSubItems. I prefer an overload to an optional parameter because the existing signature then survives as it is, also for assemblies already compiled against it. The callers I know of build the helper from a scene path and read its items, and neither of those is touched here.

Another route would be to flatten the articles and sub-items into one list first and run the old comparison over it. That builds a temporary list just to answer a yes or no question. The flat Articulos property isn't a substitute either: this lookup promises that no SDK call is made, and I want that to hold for the new overload too, so it should keep working from head.Articulos directly.

That leaves a small recursive check, TieneProveedor, which answers whether an item, or optionally anything nested under it, has a given supplier. It compares the item's own SupplierId first and only goes into SubItems when asked, stopping at the first match. Recursion suits the data, because sub-items are themselves items and can nest again. The depth is that of the scene's XML, which is probably shallow, so I see no need for an explicit stack.

The check against duplicates needs care. At present it looks for an already selected supplier whose Identificador equals art.SupplierId, which is correct only because the two values have just been found equal. Once the match can come from a sub-item, art.SupplierId may be "10" while the supplier being tested is "20". Left alone, the check would find "10" already selected and drop "20", which is exactly the supplier the new search is meant to find. It has to compare with s.Identificador instead. For a direct match the two are the same string, so the present behaviour is unaffected.

Inheritance gives a second example. With the same supplier list, an article with SupplierId "10" and a sub-item with none ends up with "10" on both after loading. Both forms of the lookup return only the first supplier: the parent matches before the search descends, and the duplicate check covers the case where another article matches the same supplier. Because the search leans on that copying step, I want a short comment beside it, so that nobody changes the inheritance without thinking of the lookup.

Ordering needs no extra work. The outer loop still runs over proveedoresEnXML, so the result follows the caller's list wherever in the scene a match is found. Empty identifiers are treated as they are now: the comparison is the same plain equality, and I add no filter for them, since that would change results nobody asked to change.

A test should load a scene with a sub-item that has its own supplier and pin down both answers: the one-argument call leaves that supplier out, and the call with true includes it once, in input order. It should also cover a match two levels down, a sub-item that inherits its parent's supplier, and two articles whose sub-items share a supplier, which must still give a single entry. Passing false explicitly should equal the one-argument call.

@@ -7,7 +7,8 @@
  * sub-items and passes the parent item, so suppliers can be inherited and finishes compared. The
  * Articulos getter flattens the headings' items and asks an external SDK for the parents of
  * accessory items, and the Recuperar methods match caller-supplied suppliers against what was
- * loaded.
+ * loaded. RecuperarProveedoresEnEscena looks at top-level items only, unless the caller asks it to
+ * search their nested sub-items as well.
  */
 using QuaneRix.Application;
 using System;
@@ -636,6 +637,8 @@
 
             // A sub-item without its own SupplierId copies all three supplier fields from its
             // parent. Because parents are loaded first, this works down any depth of nesting.
+            // TieneProveedor relies on this: only a sub-item with a SupplierId of its own can add
+            // a supplier that its parent does not already give.
             if (string.IsNullOrEmpty(item.SupplierId) && padre != null) 
             {
                 item.SupplierId = padre.SupplierId;
@@ -820,6 +823,29 @@
             return nodo == null ? "" : nodo.Value;
         }
 
+        /// <summary>
+        /// Tells whether the item has the given supplier id. When incluirSubItems is true, the
+        /// items nested under it are searched too, at any depth, stopping at the first match.
+        /// </summary>
+        private bool TieneProveedor(Item articulo, string identificador, bool incluirSubItems)
+        {
+            if (articulo.SupplierId == identificador)
+            {
+                return true;
+            }
+            if (incluirSubItems)
+            {
+                foreach (Item subItem in articulo.SubItems)
+                {
+                    if (this.TieneProveedor(subItem, identificador, incluirSubItems))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void CargarProveedoresEnEscena()
         {
          
@@ -838,9 +864,20 @@
         /// <summary>
         /// Returns each supplier from the given list whose Identificador equals the SupplierId of
         /// some top-level item in the headings, once each, in the order of the input list.
-        /// Sub-items are not checked, and no SDK call is made.
+        /// Sub-items are not checked, and no SDK call is made. The overload with incluirSubItems
+        /// can check them too.
         /// </summary>
         public List<Supplier> RecuperarProveedoresEnEscena(List<Supplier> proveedoresEnXML)
+        {
+            return this.RecuperarProveedoresEnEscena(proveedoresEnXML, false);
+        }
+
+        /// <summary>
+        /// Returns each supplier from the given list that supplies some top-level item in the
+        /// headings or, when incluirSubItems is true, some sub-item at any depth. Each supplier is
+        /// returned once, in the order of the input list, and no SDK call is made.
+        /// </summary>
+        public List<Supplier> RecuperarProveedoresEnEscena(List<Supplier> proveedoresEnXML, bool incluirSubItems)
         {
             List<Supplier> proveedoresSeleccionados = new List<Supplier>();
             foreach (Supplier s in proveedoresEnXML)
@@ -849,9 +886,11 @@
                 {
                     foreach (Item art in head.Articulos)
                     {
-                        if (art.SupplierId == s.Identificador)
+                        if (this.TieneProveedor(art, s.Identificador, incluirSubItems))
                         {
-                            if (!proveedoresSeleccionados.Where(x => x.Identificador == art.SupplierId).Any())
+                            // The match may come from a sub-item, so the repeat check uses the
+                            // supplier's own id and not the one of the top-level item.
+                            if (!proveedoresSeleccionados.Where(x => x.Identificador == s.Identificador).Any())
                                 proveedoresSeleccionados.Add(s);
                         }
                     }
